Asking the client for several documents at once with an empty list of ids still sends a multi-get request to the server, which most likely fails because it names no documents. An empty list of ids should give an empty list of results and no request.

The multi-get overload `Get<TSource>(IEnumerable<DocumentId> ids)` takes the type name from `TSource`. It pairs every id with that name through `ids.Select(...)` and passes the sequence straight to `commands.MultiGet`. Nothing checks whether there are any ids. An empty sequence therefore becomes a request with an empty list of documents. The search server this client talks to most likely rejects that as a validation error ("no documents to get"). So a caller who builds the id list from a filter that happens to match nothing gets an exception instead of the obvious answer, which is no results.

The fix belongs in the client and not in the command, because only the client knows the answer here. There is nothing to fetch, so there is nothing to send. I materialise the ids once with `ToList`. If the count is zero, I return `Enumerable.Empty<GetResult<TSource>>()` before building a command. Otherwise I build the pairs from the list. Reading the sequence once also matters: checking emptiness on the raw `ids` and then selecting from it again would enumerate a lazy caller sequence twice. That can repeat work or give different answers. Throwing an `ArgumentException` for empty input would also avoid the round trip, but it would still punish a perfectly reasonable call.

Examples. With ids of 1 and 2 and `TSource` of Article, both the current and the new code send one multi-get with two `IdAndType` pairs carrying Article's type name, and return the server's results. With an empty array of ids, the current code sends a multi-get with no documents and probably throws from `Execute`. The new code returns an empty sequence and sends nothing. The type name is still computed only on the path that sends a request, and the comment about pairing every id with the same type name stays true.

A test should call `Get<Article>(new DocumentId[0])` on a fresh client and check that the result is empty and that nothing is thrown. A second test should pass a lazily generated sequence of two ids of indexed articles and check that both come back, which confirms the single enumeration still feeds the request.

@@ -125,9 +125,18 @@
 
         public IEnumerable<GetResult<TSource>> Get<TSource>(IEnumerable<DocumentId> ids)
         {
+            // The ids are read once, so a lazy sequence is not enumerated again for the request.
+            var idList = ids.ToList();
+            if (idList.Count == 0)
+            {
+                // A multi-get without documents is rejected by the server, so no ids give no
+                // results without sending a request.
+                return Enumerable.Empty<GetResult<TSource>>();
+            }
+
             var typeName = GetTypeName(typeof(TSource));
             // Every id is paired with the same type name.
-            return commands.MultiGet<TSource>(DefaultIndex, ids.Select(id => new IdAndType(id, typeName))).Execute().Results;
+            return commands.MultiGet<TSource>(DefaultIndex, idList.Select(id => new IdAndType(id, typeName))).Execute().Results;
         }
 
         public DeleteResult Delete<T>(DocumentId id)
